The rental price calculator lets the user try different profit factors and working days, but it offers no way back to the values it opened with. Someone who has experimented must remember the starting figures and retype them, or cancel the window and open it again. Pressing F5 in the window should put the opening factor and working days back and show the price that belongs to them. The window stays open and nothing counts as saved. Save, cancel, their shortcuts and the values other code reads should keep working as they do today.

The constructor copies its arguments into fields, among them _workingDays and _factor. Those two are also the window's output: after the window closes with Saved set, the calling code reads handler.WorkingDays and handler.Factor and writes them onto the article. So the same pair of fields has to follow whatever the user types, and once a trial value has been calculated, nothing in the window still holds the figures it was opened with.

That is the cause of the gap. The window exists to try out numbers, yet the keyboard gestures it registers in HandleCommandBindings cover only saving and leaving, with Escape bound to CommandCancel. A user who wants to compare a trial price with the starting one has to remember two numbers or throw the window away and reopen it.

The opening values therefore need their own place. I keep them in two readonly fields, _openingWorkingDays and _openingFactor, assigned in the constructor right beside the existing copies. Readonly suits them because their only purpose is to stay untouched while _workingDays and _factor move. Reusing the existing fields is not an option, since they have to carry the edited values back to the caller. I leave the purchasing price, the depreciation and the fixed price out of this: they are arguments of the calculation, and as far as I know nothing in the window lets the user alter them.

For the trigger I follow the pattern the window already has: a public RoutedCommand, a CommandBinding added to the window, and a gesture registered through Auxiliaries.AddKeyGesture. F5 without a modifier goes through the same call that already registers Escape with ModifierKeys.None. I prefer it to a Control combination because a focused text box may claim some of those for itself. A visible button would be easier to find, but it needs markup and a translated caption, which lie outside this class. The comment at the binding says that the command is reachable by keyboard only, so a later reader does not go looking for a button.

The reset itself goes into a small method, ResetInputs, and the command handler only wraps it in the usual try and catch with Log. It writes to the two input controls and not directly to _factor and _workingDays. If it set only the fields, the screen would still show the trial numbers, and the next calculation would probably read them from the controls again. Writing to the controls and then calling CalculateTarget keeps the display, the fields and the result in step through the one calculation that already exists.

The order of the two assignments matters a little. Changing the text of the factor box probably raises its text changed handler at once, which recalculates. By restoring the working days first, I make sure that such an intermediate calculation already uses the opening days, so no price from a mixed pair appears. The explicit CalculateTarget call at the end is still needed: if only the working days were changed, the factor text is identical to what it was and no change event follows. At worst the calculation runs twice with the same inputs, which is harmless.

Take a window opened with a factor of 2.5 and 220 working days, where the user has moved to 3.2 and 250. Today F5 has no binding here, so the trial values remain and 3.2 and 250 are what a save would hand back. With the reset, the controls return to 220 and 2.5, the price is calculated from those, and a save afterwards hands back 2.5 and 220. Pressing F5 again changes nothing further.

The second case is an unusable entry. If the factor box holds "abc", the calculation ends in the validation popup with ErrorMessageInvalidValue and returns false. The reset replaces that text with the opening factor before it calculates, so the text parses and the reset itself raises no popup. I format the number with a plain ToString at that moment, which uses the current culture, as parsing should too. A factor of 2.5 therefore comes out with whichever decimal separator is in force.

One point has to be checked by hand. If someone types into the working days control and presses F5 before leaving it, the control may not have taken over the typed text yet. Assigning NumValue probably rewrites the shown text, but I want to see that happen when the value assigned equals the one it already holds.

Existing callers notice nothing. The constructor signature is unchanged, and code that creates the calculator, calls CalculateTarget and reads Result never reaches the reset. The only addition to the public surface is CommandReset, next to CommandCancel. A test should open the window with known values, change both inputs, execute the command, and pin that Factor, WorkingDays and Result equal their opening values while Saved stays false. A second one should start from an unparsable factor and expect the same.

@@ -46,6 +46,16 @@
         private decimal _fixedPrice;
 
         /// <summary>
+        /// The working days the window was opened with.
+        /// </summary>
+        private readonly int _openingWorkingDays;
+
+        /// <summary>
+        /// The factor the window was opened with.
+        /// </summary>
+        private readonly decimal _openingFactor;
+
+        /// <summary>
         /// Gets the workdays.
         /// </summary>
         public int WorkingDays
@@ -110,6 +120,11 @@
         /// The command cancel.
         /// </summary>
         public System.Windows.Input.RoutedCommand CommandCancel = new RoutedCommand();
+
+        /// <summary>
+        /// The command reset.
+        /// </summary>
+        public System.Windows.Input.RoutedCommand CommandReset = new RoutedCommand();
 
         /// <summary>
         /// The _is initialized.
@@ -128,6 +143,8 @@
             _workingDays = workingDays;
             _factor = factor;
             _fixedPrice = fixedPrice;
+            _openingWorkingDays = workingDays;
+            _openingFactor = factor;
 
             if(_fixedPrice == 0)
             {
@@ -191,6 +208,11 @@
 			Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandSave);
 			Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
 			Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+
+			// The reset has no button, it is reachable by keyboard only.
+			CommandBinding commandReset = new CommandBinding(CommandReset, CommandReset_Executed);
+			this.CommandBindings.Add(commandReset);
+			Auxiliaries.AddKeyGesture(this, Key.F5, ModifierKeys.None, CommandReset);
 		}
 
         /// <summary>
@@ -250,6 +272,40 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Restores the working days and the factor the window was opened with and recalculates the price.
+        /// </summary>
+        private void ResetInputs()
+        {
+            // The working days come first, so that a calculation triggered by the factor text already uses them.
+            NumericUpDownWorkingDaysPerYear.NumValue = _openingWorkingDays;
+            ProfitFactorTextBox.Text = _openingFactor.ToString();
+
+            // An unchanged factor text raises no event, so the calculation is always started here.
+            CalculateTarget();
+        }
+
+        /// <summary>
+        /// The command reset_ executed.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void CommandReset_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ResetInputs();
+            }
+            catch (Exception eUnhandled)
+            {
+                eUnhandled.Log();
+            }
         }
 
         /// <summary>
